Sorting an observable collection in place copies the remaining items into a new list for every position, even when the collection is already in order. Make sorting long collections cheaper in time and memory, with the same resulting order and the same moves raised to bound views.

Sort builds the ordered list once, which is fine, but then for every position i it runs collection.Skip(i).ToList().IndexOf(sorted[i]). That materialises the whole unsorted tail just to learn how far away one item is. The copying is quadratic in the number of items and happens even if nothing has to move, because the copy is made before the index is compared with i. Depending on the runtime, Skip may also walk past the first i items each time.

The search itself needs no copy: an ObservableCollection can be read by index, so I can start at position i and stop at the first equal item. I considered replacing the contents with the sorted list in one go, but the present code uses Move only where an item is out of place, and bound controls probably rely on that to keep their selection. So the loop and the Move condition stay, and only the lookup changes, into a small private helper.

The helper has to agree with List.IndexOf. It uses the default equality comparer with the collection's element on the left, takes the first match, and gives an offset relative to the start, with -1 when there is none. Keeping the offset relative means the addition of i and the comparison after it work as they do now, including for a type whose Equals is inconsistent.

For 1, 2, 3, 4 the present line copies 4, 3, 2 and 1 items, ten in all, and moves nothing; the new one makes four comparisons and copies nothing. For 3, 1, 2 both give Move(1, 0) and then Move(2, 1), but the three tail copies disappear. A badly shuffled collection still needs a quadratic number of comparisons in the worst case, only without the allocations. A test should pin down the final order and the sequence of moves for sorted, shuffled and duplicate items, plus an empty collection.

@@ -178,7 +178,7 @@
             List<T> sorted = collection.OrderBy(x => x).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
-                int index = i + collection.Skip(i).ToList().IndexOf(sorted[i]);
+                int index = i + OffsetOf(collection, sorted[i], i);
                 if (index != i)
                 {
                     collection.Move(index, i);
@@ -200,6 +200,23 @@
         public static bool IsBindingValid(this DependencyObject control)
         {
             return !System.Windows.Controls.Validation.GetHasError(control);
+        }
+
+        /// <summary>
+        /// How far behind the start index the first item equal to the given one is; -1 when there is none.
+        /// Searches in place, without copying the rest of the collection.
+        /// </summary>
+        private static int OffsetOf<T>(ObservableCollection<T> collection, T item, int start)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = start; i < collection.Count; i++)
+            {
+                if (comparer.Equals(collection[i], item))
+                {
+                    return i - start;
+                }
+            }
+            return -1;
         }
 
         #endregion Collections
